A pickup destination spins exactly the same however much was picked up. PickupKilled receives an amount, but the turns and time it adds to the spin ignore it, so a large pickup looks no more rewarding than a single one. Designers should be able to choose, per destination, that bigger amounts give a longer spin with more turns. They need to set how much counts as one spin and, optionally, the most spins one call can add. Every call should still give at least one spin, and destinations that do not opt in must behave as today.

PickupKilled takes nAmount, yet neither of the two statements that build up the spin reads it. The yaw grows by m_RotationsPerPickup times 360 and the timer grows by m_DurationPerPickup, both once per call. The per-pickup names suggest that the effect was meant to follow the number of pickups, but what the code really measures is the number of calls. A call for one and a call for forty give the same visual answer.

The comment beside the rotation code gives handy numbers: 2 rotations, 0.5 s per pickup, rest at 0. Under the present lines, an idle destination that gets an amount of 1 jumps to 720 and unwinds over 0.5 s. With an amount of 10 it also jumps to 720 and unwinds over 0.5 s. Nothing in the inspector lets a designer make those two differ.

The simplest idea is to multiply both additions by nAmount directly. I don't want that as the behaviour for everyone, because it would change the look of every destination already tuned in a scene or prefab. I also don't know the scale of the amounts; whether callers pass small counts or large currency values still has to be checked. So scaling has to be opt-in, with a setting that translates an amount into spins.

I settle on three inspector fields placed after the rotation settings. m_ScaleWithAmount turns the feature on and is false unless somebody ticks it. m_AmountPerSpin says how much of the amount is worth one spin and starts at 1. m_MaxSpinsPerCall bounds the result, with 0 meaning no limit. Because Unity keeps the field initialiser when saved data has no value for a field, existing destinations load with scaling off and take the one-spin path.

The conversion goes into a small private method, GetSpinCount, which returns a whole number of spins. PickupKilled asks for it once inside the m_Rotate branch and uses the same number for both the turns and the time. Sharing one number matters: if only the turns grew, a big pickup would unwind much faster, and if only the time grew, it would crawl. Scaling both keeps the average speed of a spin where the designer set it.

The count has to be an integer rather than a ratio. The yaw is written to the transform at once, and that jump goes unseen only because it is a whole number of turns. With 2 rotations per pickup, a factor of 1.3 would add 936 degrees, which leaves the object visibly turned by 216 degrees on the frame of the call. Counting only full steps avoids this. Amounts that fall between two steps are rounded down, which I find easy to explain to whoever fills in the field.

With scaling on and m_AmountPerSpin at 5, an amount of 10 becomes 2 spins, so from rest the yaw jumps to 1440 and the timer starts at 1 s. If m_MaxSpinsPerCall is 3, an amount of 40 works out at 8 spins, is held to 3, and gives 2160 degrees over 1.5 s. With scaling off, both amounts still give 720 degrees and 0.5 s, since multiplying by one spin changes neither product.

Small and odd amounts need a decision. An amount of 3 with a step of 5 divides to 0, and zero or negative amounts give nothing positive either. Today each of those calls produces a spin, and losing that feedback would be a surprise, so the method never returns less than 1. That floor is applied last. A step of 0 or below can be typed in the inspector and would break the division, so it is treated as 1, while a negative limit behaves like 0 because only positive limits are applied.

The limit is more than taste. Without it, an amount of a million at one per spin would ask for 720 million degrees, where a float can no longer hold single degrees, and the spin would last for days. I multiply by 360.0f before the spin count so the arithmetic is in floating point from the start and cannot wrap as an integer. I leave the limit at 0 by default because a sensible ceiling depends on the destination. It applies to each call, so later kills still stack on a running spin, as the example comment describes.

Calling the existing logic in a loop, once per spin, would be another route. It would give the same turns and time, since each pass only adds to the yaw and the timer, but it would repeat the transform write for nothing. The equivalence is still a useful way to describe the feature: a call worth three spins should look like three single calls made in the same frame. I put that in the comment, next to the example that covers one spin per call.

One existing case carries over by itself. When m_RotationsPerPickup is 0, the yaw part is skipped but the timer is still increased, because that statement sits outside the condition. The time will therefore scale there too, which seems right for a destination that only uses the spin phase for its particles. When m_Rotate is off, no spin is started and the new settings have no effect.

The signature of PickupKilled stays, so existing calls compile as they are, and the manager's registration of destinations by m_PickupDestination is not involved. A test should pin down that amounts 1 and 10 give equal yaw and duration with scaling off. With scaling on and a step of 5, it should check amounts 0, 3, 5, 9 and 10, expecting 1, 1, 1, 1 and 2 spins. It should also cover the limit, a step of 0, and one call worth three spins against three single calls in one frame. The header comment and the one above PickupKilled need to mention the amount as well.

@@ -1,6 +1,7 @@
 /*
  * Spins or sways a pickup target about its local Y axis. Each PickupKilled call adds whole turns
- * and countdown time and enters ROTATE. Update then eases the yaw back to rest along
+ * and countdown time and enters ROTATE. With m_ScaleWithAmount set, the amount passed in decides
+ * how many spins' worth is added at once. Update then eases the yaw back to rest along
  * m_RotationCurve, returns to IDLE, and loops a sway toward rest minus m_SwayAmount. Both phases
  * share one timer, one duration and one lerp end point. Awake needs Main.PickupManager to be
  * assigned already.
@@ -21,6 +22,22 @@
     public int m_RotationsPerPickup;
     public bool m_Rotate;
 
+    [Header("Rotation Scaling")]
+    /// <summary>
+    /// When set, larger amounts passed to PickupKilled add more spins. Otherwise every call adds
+    /// exactly one spin, whatever the amount.
+    /// </summary>
+    public bool m_ScaleWithAmount;
+    /// <summary>
+    /// How much of the amount is worth one spin, i.e. one m_RotationsPerPickup and one
+    /// m_DurationPerPickup. Values below 1 count as 1.
+    /// </summary>
+    public int m_AmountPerSpin = 1;
+    /// <summary>
+    /// The most spins a single call can add. 0 means no limit.
+    /// </summary>
+    public int m_MaxSpinsPerCall = 0;
+
     [Header("Sway")]
     public ParticleSystem m_SwayParticles;
     public AnimationCurve m_SwayCurve;
@@ -133,11 +150,17 @@
         }
     }
 
-    //Increases the time needed to animate the rotation
+    /// <summary>
+    /// Adds turns to the rotation and increases the time needed to animate it. nAmount only affects
+    /// the spin when m_ScaleWithAmount is set.
+    /// </summary>
     public void PickupKilled(int nAmount)
     {
         if (m_Rotate)
         {
+            // Turns and time both use this count, so a bigger pickup spins longer, not faster.
+            int nSpins = GetSpinCount(nAmount);
+
             //Spin
             if (m_State == eState.IDLE)
             {
@@ -158,10 +181,11 @@
             
             // Example: 2 rotations, 0.5 s per pickup, rest 0. The yaw jumps to 720 and unwinds to
             // 0 over 0.5 s. A second kill 0.25 s in adds 720 to the current yaw and makes the
-            // duration 0.75 s, so progress restarts at 0.
+            // duration 0.75 s, so progress restarts at 0. That is for one spin per call. A call worth
+            // 3 spins adds 2160 and 1.5 s, the same as three single calls in one frame.
             if (m_RotationsPerPickup > 0.0f)
             {
-                m_fRotation += m_RotationsPerPickup * 360.0f;
+                m_fRotation += m_RotationsPerPickup * 360.0f * nSpins;
 
                 Vector3 v3Rotation = m_Transform.localEulerAngles;
                 v3Rotation.y = m_fRotation;
@@ -170,7 +194,7 @@
                 m_fCurrentRotation = m_fRotation;
             }
             
-            m_fTimer += m_DurationPerPickup;
+            m_fTimer += m_DurationPerPickup * nSpins;
             m_fDuration = m_fTimer;
             m_State = eState.ROTATE;
         }
@@ -190,6 +214,32 @@
     }
 
     /// <summary>
+    /// Number of spins a PickupKilled call with this amount is worth. Never less than 1, so every
+    /// call is answered by a spin.
+    /// </summary>
+    int GetSpinCount(int nAmount)
+    {
+        if (!m_ScaleWithAmount)
+        {
+            return 1;
+        }
+
+        // The inspector accepts 0 and negative values, which make no sense as a step.
+        int nAmountPerSpin = Mathf.Max(1, m_AmountPerSpin);
+
+        // Only full steps count. The result has to be whole, because PickupKilled applies the added
+        // yaw at once and anything but whole turns would show as a jump.
+        int nSpins = nAmount / nAmountPerSpin;
+
+        if (m_MaxSpinsPerCall > 0)
+        {
+            nSpins = Mathf.Min(nSpins, m_MaxSpinsPerCall);
+        }
+
+        return Mathf.Max(1, nSpins);
+    }
+
+    /// <summary>
     /// ROTATE while a spin is unwinding; IDLE otherwise, which is the only state in which sway
     /// runs.
     /// </summary>
